SelectChanging lets a handler veto a selection change, but SetSelectState returns nothing. Code that selects or clears several objects at once therefore cannot tell which ones refused unless it compares Selected itself around every call.

Please provide one shared way to ask a group of objects for a selected value and get back which objects changed and which kept their earlier state. Objects already in that state should be left alone. A handler that alters the group during the pass must not break it. Existing implementers and callers must keep working unchanged, and the member comments should explain how a veto shows itself.

The contract here has two halves that do not meet. SelectChanging hands its handlers SelectCancelEventArgs, and the delegate comment says outright that a handler can veto the change. SetSelectState, the member that asks for the change, is declared void. A refusal is legal, but the one who asked is never told. The only evidence is Selected, which a caller has to read after the call and compare with what it wanted.

For a single object that is a small nuisance. For a group it is a real gap, because the caller has to repeat the comparison per object and keep its own lists. The comment on Selected mentions selecting many objects in a single action but says nothing about some of them declining. The comment on SetSelectState says it "sets" the value, which reads as a promise the cancellable event does not let it keep.

The most direct cure would be to make SetSelectState return a bool, or to add a member to the interface. Both break implementers: BaseBlock and Wire each have a public void SetSelectState(bool Value), and a changed signature or an extra member would stop them compiling. So I leave the interface members exactly as they are and put the group operation beside the interface, built only on Selected and SetSelectState. Any implementer then works with it without being touched.

I want the answer to be more than a count. A caller may want to repaint or remember the objects that moved, and separately tell the user about those that did not. So SelectStateRequest carries two read-only lists, Changed and Refused, filled by a static Apply method. Its constructor is private, since an instance only makes sense as the outcome of a pass. Apply takes the non-generic IEnumerable, so an array, a generic list or an older untyped collection of selectable objects will all do.

Take three objects asked for true: A is already selected, B is free, and C has a SelectChanging handler that cancels. Today a loop calling SetSelectState(true) on each gets three void returns and learns nothing about C. With Apply, A is passed over, B lands in Changed and C in Refused, assuming C's implementation honours the cancel. A is in neither list, because nothing was asked of it. Passing over objects that already hold the value also means Apply never provokes selection events for a change that is not one.

The second case is a handler that touches the group while it is being walked. Suppose selecting B makes a handler remove C from the ArrayList being enumerated. A plain foreach over that list throws InvalidOperationException on its next step. Apply copies Items into its own list before asking anything, so the pass finishes and C is still asked. That seems the right reading of the request, which covers the objects present when it was made. The check against Value happens just before each object is asked, not at copy time, so an object that a handler has already switched along the way is skipped too.

There are limits I accept. The outcome is judged straight after each call, so if a later handler flips an earlier object back, that object stays in Changed. Judging everything at the end would blur a veto with an unrelated later change. An object that occurs twice and refuses is asked twice and listed twice, whereas one that accepts is listed once, since the second time it already holds the value. Refused is defined by the state observed, not by the cancel flag, because the state is all the interface exposes. Whether every implementation really leaves Selected alone after a cancel still has to be checked.

The comments have to move along with this. The event comment should say that a cancelled request is not returned by SetSelectState and point to Apply. Selected should say that it holds the outcome after a request, and SetSelectState should describe a request that may be vetoed. None of this alters what the members do, so callers such as BlockView, which calls SetSelectState with true and with false, are unaffected until they choose to use Apply.

Tests can use a small fake implementer whose SetSelectState raises SelectChanging and respects the cancel. They should pin the A, B and C case for true and its mirror for false, the order of both lists, and that an object already holding the value gets no SetSelectState call. One more should remove an item from the source list inside a handler and expect the pass to complete, and an empty group should give two empty lists.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BaseBlockControls
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// SelectChanging takes SelectCancelEventArgs and SelectChanged does not, so only the
-        /// earlier event can carry a cancel request.
+        /// earlier event can carry a cancel request.  SetSelectState does not return a cancelled
+        /// request; SelectStateRequest.Apply reports the objects that kept their earlier state.
         /// </summary>
         event BaseBlockControls.SelectChangedEventHandler SelectChanged;
         event BaseBlockControls.SelectChangingEventHandler SelectChanging;
@@ -24,18 +27,20 @@
         
         // Summary:
         //     Whether the object is selected.  The BlockManager provides helpful methods
-        //     to select many objects in a single action.
+        //     to select many objects in a single action.  After a call to SetSelectState
+        //     this holds the outcome, which may differ from the value requested.
         //
         // Returns:
         //     True/False
         bool Selected { get; }
         
         // Summary:
-        //     Sets the selected value for the object.
+        //     Requests a selected value for the object.  A SelectChanging handler may
+        //     veto the change, and Selected then keeps its earlier value.
         //
         // Parameters:
         //   Value:
-        //     The new select values for the object.
+        //     The selected value requested of the object.
         void SetSelectState(bool Value);
         
         // Summary:
@@ -78,4 +83,49 @@
     /// Raised before a selection change; its cancellable arguments allow a handler to veto it.
     /// </summary>
     public delegate void SelectChangingEventHandler(object Sender, SelectCancelEventArgs e);
+    /// <summary>
+    /// Outcome of requesting one selected value from several objects.
+    /// </summary>
+    public sealed class SelectStateRequest
+    {
+        private readonly List<ISelectableObject> changed = new List<ISelectableObject>();
+        private readonly List<ISelectableObject> refused = new List<ISelectableObject>();
+
+        private SelectStateRequest() { }
+
+        /// <summary>
+        /// The objects that took the requested value, in the order they were asked.
+        /// </summary>
+        public IList<ISelectableObject> Changed { get { return changed.AsReadOnly(); } }
+
+        /// <summary>
+        /// The objects that kept their earlier value when asked, in the order they were asked.
+        /// </summary>
+        public IList<ISelectableObject> Refused { get { return refused.AsReadOnly(); } }
+
+        /// <summary>
+        /// Requests Value from each object in Items.  Objects that already hold it are not asked
+        /// and appear in neither list.  Items is copied first, so handlers may alter it.
+        /// </summary>
+        public static SelectStateRequest Apply(IEnumerable Items, bool Value)
+        {
+            List<ISelectableObject> targets = new List<ISelectableObject>();
+            foreach (ISelectableObject item in Items)
+            {
+                targets.Add(item);
+            }
+
+            SelectStateRequest result = new SelectStateRequest();
+            foreach (ISelectableObject item in targets)
+            {
+                if (item.Selected == Value)
+                {
+                    continue;
+                }
+                item.SetSelectState(Value);
+                (item.Selected == Value ? result.changed : result.refused).Add(item);
+            }
+            return result;
+        }
+    }
 }
